The marker's area detection is five hand-written copies of the same nested inside test: one for the shop and one for each of the four players' hands. The players on the positive-x side flip the comparison direction, so whether a hand area works at all depends on which of its two border values sits in the Left field and which in the Right field. If a pair is written the other way round, that area quietly stops reporting. Every area should go through one shared inside test that accepts each pair of borders in either order. The areas reported for today's borders must stay exactly the same.

Each frame, Update does two things before it moves the marker. First it checks whether the marker lies inside the shop rectangle. If it does, it sets user.activePart to ShopPart3D.Shop. Then it switches on user.playerIndex, checks the matching hand rectangle, and sets ShopPart3D.Hand if the marker lies inside. Every one of these checks is four nested ifs on transform.position.x and transform.position.z, and all the comparisons are strict.

The problem is how those checks are written. Players 1 and 2 use "x greater than Left and x less than Right". Players 3 and 4 use "x less than Left and x greater than Right", because on their side of the table the Left value is the larger one. The z checks always use "less than Top and greater than Bottom". A rectangle is therefore only usable if its four numbers happen to match the comparison pattern of the branch that reads them. A pair entered in the other order does not give a smaller area or some obvious failure. It gives an empty area, because x cannot be both greater than 2.8 and less than 1 at the same time. The marker then never reports that hand, and nothing points at the cause.

The duplication has its own cost. There are four nearly identical blocks of about a dozen lines each, plus one for the shop. Any change to how containment works would need to be made five times, and two of those copies are mirrored. The doc comment on the hand fields has to warn the reader that Update compares players 3 and 4 the other way round. That warning exists only because the code is not symmetric.

I want one static helper, IsInsideRect. It takes the position and the two x values and the two z values. It sorts each pair with Mathf.Min and Mathf.Max, then tests strictly between the sorted bounds. Mathf is available through UnityEngine, which is already imported, so nothing new needs importing. With this helper, the order of the pair no longer matters, and all five areas share one definition of "inside".

For the hands I add IsOverHand(pos). It keeps the existing switch on user.playerIndex, with cases 0 to 3 and a default. Each case simply returns IsInsideRect with that player's four fields. The default returns false, which matches the current empty default branch: an unknown index tests no hand area. I keep the switch on user.playerIndex exactly as it is, rather than passing the index in as a parameter. That way I do not have to commit to the field's type. Its use with integer case labels suggests it is numeric, but the switch already compiles against it as it stands. Update then becomes two short checks, the shop first and the hand second.

I considered a smaller fix: leave the five blocks and just add comments about the expected order. That documents the trap but does not remove it. Another option is to keep per-player branches and normalise the fields inside each one. That keeps the duplication and only moves the problem. I also thought about storing the areas as Rect values, but that would replace public float fields that the scene code or the Inspector may set by name. The float fields stay exactly as they are. Only the way Update reads them changes.

The order of the checks must stay as it is. Today the shop check runs first and the hand check can overwrite its result in the same frame. In the new code the shop check still comes first and IsOverHand is still evaluated after it, so a point inside both would still end up as Hand. I note this in a short comment, so that nobody reorders the checks later without thinking about it. With the current numbers the shop spans x from -1 to 1, and every hand has 1 or -1 as one of its x edges. Because both tests are strict, a point on x = 1 is in neither area, and the two areas never actually overlap.

I read the position once into a local pos at the top of Update. The old code read transform.position over and over during the checks. Nothing changes the position before the movement block at the end, so every read gave the same value, and a single local is equivalent. The movement block after the checks keeps using transform.position and its own table-border logic, which I leave alone. The table bounds already follow their documented convention, and the movement rules for stepping back inward rely on knowing which side is which. That is a separate matter from the area detection.

Here is a worked example for player index 2 with the marker at x = 1.5, z = -0.5. Today the code checks 1.5 < 2.8, 1.5 > 1, -0.5 < -0.1 and -0.5 > -1.3. All four hold, so activePart becomes Hand. Under the new test the bounds sort to x in (1, 2.8) and z in (-1.3, -0.1). The point is strictly inside, and the result is again Hand.

Now suppose the same player's x pair were stored the other way round, with Left at 1 and Right at 2.8. The old case-2 branch would need x < 1 and x > 2.8, which is impossible, so the hand would never be reported. The new test sorts the pair to the same (1, 2.8) and still reports Hand.

Edges must behave exactly as before. Take the shop at x = 1.0, z = 0. The old code needs x < 1, which fails, so the shop is not reported. The new code needs pos.x < xMax, where xMax is 1, which also fails. Take player 0 at z = 0.1: the old check needs z > 0.1, and the new zMin is 0.1 with a strict comparison, so both reject the point. A degenerate rectangle whose two values in a pair are equal contains nothing in either version. A NaN coordinate fails every comparison in both versions.

One existing behaviour stays as it is on purpose. When the marker is over neither the shop nor its hand, activePart is not touched and keeps whatever it was last set to. Changing that would change what ShopUser sees every frame. It would also need a ShopPart3D value for "nothing", which I have not checked exists, so it does not belong in this change.

Two comments need adjusting. The header comment gains a sentence saying that both area tests share one strict check that takes each border pair in either order. The doc comment on the hand rectangles loses the claim that Update compares players 3 and 4 the other way round, since that is no longer true. It now says that the test sorts each pair itself. The remark that the Left value of players 3 and 4 exceeds their Right value stays, because it still describes the field values.

For tests I would place the marker just inside, exactly on, and just outside each edge of the shop and of each of the four hand rectangles, and compare activePart with what the current nested ifs produce. I would check that player indices outside 0 to 3 never yield Hand. I would also swap the Left and Right values, and separately the Top and Bottom values, of one hand, and confirm that the reported area is unchanged. The case where the shop and a hand overlap, built with custom border values, should still end as Hand.

@@ -2,7 +2,9 @@
  * Moves a player's cursor marker over the table from a direction vector, and each frame tells the
  * parent ShopUser which area the marker is over. Start finds that ShopUser and resets every
  * border. Update then tests the shop rectangle, then the hand rectangle for the user's
- * playerIndex, and finally moves the marker while keeping it inside the table bounds.
+ * playerIndex, and finally moves the marker while keeping it inside the table bounds. Both
+ * area tests share one strict inside check that takes each pair of borders in either order,
+ * so a rectangle does not depend on which of its two values is called Left or Top.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Per-player hand rectangles. Players 3 and 4 sit at positive x, so their Left value exceeds
-	/// Right and Update compares them the other way round.
+	/// Right. The area test sorts each pair itself, so every player goes through the same check
+	/// and either order describes the same rectangle.
 	/// </summary>
 	public float xP1HandBorderLeft = -2.8f;
 	public float xP1HandBorderRight = -1f;
@@ -102,71 +105,18 @@
 	}
 
 	void Update(){
+		Vector3 pos = transform.position;
+
 		//HANDLE SHOP INTERSECTION
-		if(transform.position.x > xShopBorderLeft){
-			if(transform.position.x < xShopBorderRight){
-				if(transform.position.z < zShopBorderTop){
-					if(transform.position.z > zShopBorderBottom){
-						user.activePart = ShopPart3D.Shop;
-					}
-				}
-			}
+		if(IsInsideRect(pos, xShopBorderLeft, xShopBorderRight, zShopBorderTop, zShopBorderBottom)){
+			user.activePart = ShopPart3D.Shop;
 		}
 
 
 		//HANDLE HAND INTERSECTION
-		switch(user.playerIndex){
-		case 0:
-			if(transform.position.x > xP1HandBorderLeft){
-				if(transform.position.x < xP1HandBorderRight){
-					if(transform.position.z < zP1HandBorderTop){
-						if(transform.position.z > zP1HandBorderBottom){
-							user.activePart = ShopPart3D.Hand;
-						}
-					}
-				}
-			}
-			break;
-
-
-		case 1:
-			if(transform.position.x > xP2HandBorderLeft){
-				if(transform.position.x < xP2HandBorderRight){
-					if(transform.position.z < zP2HandBorderTop){
-						if(transform.position.z > zP2HandBorderBottom){
-							user.activePart = ShopPart3D.Hand;
-						}
-					}
-				}
-			}
-			break;
-
-		case 2:
-			if(transform.position.x < xP3HandBorderLeft){
-				if(transform.position.x > xP3HandBorderRight){
-					if(transform.position.z < zP3HandBorderTop){
-						if(transform.position.z > zP3HandBorderBottom){
-							user.activePart = ShopPart3D.Hand;
-						}
-					}
-				}
-			}
-			break;
-
-		case 3:
-			if(transform.position.x < xP4HandBorderLeft){
-				if(transform.position.x > xP4HandBorderRight){
-					if(transform.position.z < zP4HandBorderTop){
-						if(transform.position.z > zP4HandBorderBottom){
-							user.activePart = ShopPart3D.Hand;
-						}
-					}
-				}
-			}
-			break;
-
-        default:
-            break;
+		// Tested after the shop, so the hand wins wherever the two rectangles overlap.
+		if(IsOverHand(pos)){
+			user.activePart = ShopPart3D.Hand;
 		}
 
 
@@ -209,4 +159,35 @@
 			transform.position += dir * speed * Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// True when pos lies strictly inside the rectangle spanned by xA..xB and zA..zB. Each pair
+	/// may be given in either order; a point on an edge counts as outside.
+	/// </summary>
+	private static bool IsInsideRect(Vector3 pos, float xA, float xB, float zA, float zB){
+		float xMin = Mathf.Min(xA, xB);
+		float xMax = Mathf.Max(xA, xB);
+		float zMin = Mathf.Min(zA, zB);
+		float zMax = Mathf.Max(zA, zB);
+		return pos.x > xMin && pos.x < xMax && pos.z > zMin && pos.z < zMax;
+	}
+
+	/// <summary>
+	/// Tests pos against the hand rectangle of user.playerIndex (0 to 3). Any other index has no
+	/// hand area and gives false.
+	/// </summary>
+	private bool IsOverHand(Vector3 pos){
+		switch(user.playerIndex){
+		case 0:
+			return IsInsideRect(pos, xP1HandBorderLeft, xP1HandBorderRight, zP1HandBorderTop, zP1HandBorderBottom);
+		case 1:
+			return IsInsideRect(pos, xP2HandBorderLeft, xP2HandBorderRight, zP2HandBorderTop, zP2HandBorderBottom);
+		case 2:
+			return IsInsideRect(pos, xP3HandBorderLeft, xP3HandBorderRight, zP3HandBorderTop, zP3HandBorderBottom);
+		case 3:
+			return IsInsideRect(pos, xP4HandBorderLeft, xP4HandBorderRight, zP4HandBorderTop, zP4HandBorderBottom);
+		default:
+			return false;
+		}
+	}
 }
